The component type list in the assign-property form is filled by two copies of the same row handling, one for unlinked types and one for linked types. Keep that handling in one place so the copies cannot drift apart. What the user sees must stay the same.

The list is filled in two passes. The first takes the component types that are not yet linked to the property, the second takes those that are. Each pass walks the rows of `dt`, adds `ComponentType` to `chkListComponentType`, and stores `ComponentTypeID` in `mvarCompTypeIDNameColl` under the same name. The only difference is that the second pass gives `true` as the check state. The list entry and the stored ID belong together, so a change to the key or the column made in only one loop would leave some entries with a missing or wrong ID.

I want one method that takes the table and whether its rows are linked, and does both steps. Merging the two tables and looping once would also remove the repetition, but then each row would need a marker for its state. The second pass also has to start after `ProcessCheckChange = false`, because adding a checked item raises `ItemCheck`. Two calls keep that order as it stands. The choice between model and design queries stays where it is, since it decides which rows arrive and not how they are added.

The edge case is the first pass, which today uses the `Add` overload without a check state. Passing `false` instead leaves a new item unchecked, and `CheckedListBox` raises `ItemCheck` only when the state actually changes, so that pass stays silent even while `ProcessCheckChange` is true. An unlinked row with type "Valve" and ID 7 gives an unchecked "Valve" with 7 stored under that name, before and after. A linked row "Pump" with ID 3 gives a checked "Pump" with 3 stored, again the same. An empty table adds nothing in either form.

The form is opened for both design and model properties, and neither kind of caller has to change. A test should pin down, for each kind, that a linked type appears checked and an unlinked one unchecked. `dt` is probably a plain `DataTable`, as its `Rows` yield `DataRow` items, so I use that as the parameter type.

@@ -89,11 +89,7 @@
             else
                 dt = mvarCompData.GetComponentTypesNotLinkedToDesignPropertyWithSubSystem(mvarApplicationID, mvarToLinkPropID, mvarIsSubSystem);
 
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                chkListComponentType.Items.Add(row["ComponentType"]);
-                mvarCompTypeIDNameColl.Add(row["ComponentTypeID"], Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row["ComponentType"]), null, null);
-            }
+            AddComponentTypes(dt, false);
 
             if (!mvarIsDesignProperty)
                 dt = mvarCompData.GetComponentTypesLinkedToModelPropertyWithSubsystemHasSymbol(mvarApplicationID, mvarToLinkPropID, mvarIsSubSystem, mvarIsHasSymbol);
@@ -101,11 +97,7 @@
                 dt = mvarCompData.GetComponentTypesLinkedToDesignPropertyWithSubSystem(mvarApplicationID, mvarToLinkPropID, mvarIsSubSystem);
 
             ProcessCheckChange = false;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                chkListComponentType.Items.Add(row["ComponentType"], true);
-                mvarCompTypeIDNameColl.Add(row["ComponentTypeID"], Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row["ComponentType"]), null, null);
-            }
+            AddComponentTypes(dt, true);
 
             if (chkListComponentType.Items.Count > 0)
             {
@@ -125,6 +117,15 @@
             else
             {
                 butSelectAll.Enabled = false;
+            }
+        }
+
+        private void AddComponentTypes(System.Data.DataTable dt, bool isLinked)
+        {
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                chkListComponentType.Items.Add(row["ComponentType"], isLinked);
+                mvarCompTypeIDNameColl.Add(row["ComponentTypeID"], Microsoft.VisualBasic.CompilerServices.Conversions.ToString(row["ComponentType"]), null, null);
             }
         }
 
